The drawing document settings let a user edit the sheet margins only one side at a time. Giving a sheet an even border means entering the same number four times, and nothing tells at a glance whether the sides agree. Offer values that stand for all four margins together, for the left and right pair, and for the top and bottom pair. Each should show the shared margin, or nothing when its sides differ. Entering a number applies it to every side covered; clearing it leaves the margins alone. Combined and single values must stay in step in bound views.

The document data object treats the four margins as four unrelated numbers. Each setter writes one side through the options object and then raises a change notification for that side alone: the left setter calls SetLeftMargin and announces LeftMargin, and the right, bottom and top setters have the same shape. There is no bindable member that stands for more than one side.

That is awkward because even margins are such a common wish. To go from 10 on every side to 15, a user makes four separate entries, and the sheet passes through three uneven states on the way. A view that wants to offer a single field has to compare and write the sides itself, and every view that wants the field has to repeat that logic. The data object already sits between the options and the bindings, so the combination belongs here.

I want three combined values: AllMargins, LeftRightMargins and TopBottomMargins. The pairs earn their place because a sheet often has one margin for the sides and another for top and bottom, and a single field for all four would be blank in that case and no help at all. Anything finer than a pair is already served by the single margins.

The type has to be able to say that there is no common value. A plain double would force me to choose a number when the sides disagree, and whatever I chose, zero or the first side or an average, would look like a real margin. So the combined properties are double?, with null meaning that the sides differ. The file already uses nullable types for settings that may have nothing to show, so a null reaching a binding is not a new idea here.

I considered a linking switch that makes an edit of one side spread to the others. It would change what the existing margin properties do while it is on, and it needs a state that lives somewhere. The data object is built by a factory from a document, so a flag kept in it probably disappears whenever a new one is created, and keeping it in the document would need support from the options object. Values computed from the four margins need no state and leave a single-side write touching only that side.

The comparison is exact. GetCommonMargin returns the first value if every other one equals it, and null otherwise. A tolerance would need a size, and nothing in these lines says what unit or precision the margins have. Exact comparison also never hides a real difference. The cost is that two sides which differ only by rounding show an empty combined field; a user who wants them equal can type the number once and they become so.

Writing goes through one helper, SetMargins, which takes the new value and which pairs to cover. I could have the combined setters assign the single properties in turn, which is shorter. But each single setter raises its notifications straight away, so after the first of four assignments a bound view would be told to read AllMargins again while three sides still hold the old number, and it would briefly show an empty field. The helper performs all its writes first and only then raises notifications, so every re-read sees the finished state.

An example shows the difference. Take margins of 10 on all four sides, and suppose the options object stores what it is given. Today, setting LeftMargin to 5 writes the left side and announces LeftMargin, and that is all. Under the new lines the same assignment still writes only the left side and announces LeftMargin, then also announces LeftRightMargins and AllMargins. Both of those now read null because 5 and 10 differ, while TopBottomMargins still reads 10 and is not announced, since nothing about it changed.

Going the other way, from left 5 and the rest 10, assigning 15 to AllMargins writes 15 to top, bottom, left and right. After that the helper announces the four single margins, both pairs and AllMargins, and each of them reads 15. Assigning 20 to LeftRightMargins from there writes left and right only; AllMargins then reads null, LeftRightMargins reads 20 and TopBottomMargins stays at 15.

Null on the way in needs a decision, because a user can clear the field. Treating it as zero would wipe out margins that nobody asked to change, so SetMargins writes nothing for null. It still raises the notifications, so the view reads the property again and the emptied field returns to the shared value if there is one. That fits the way the neighbouring setters notify even when the null-conditional write on Options did nothing.

The existing setters have to change too, otherwise the combined values go stale. Top and bottom each announce TopBottomMargins and AllMargins, left and right announce LeftRightMargins and AllMargins. The notification that each raises today stays first and keeps its name. A listener attached to the object does receive two more property names per margin edit, which is the one difference in existing behaviour; a listener that filters by name does not notice, and one that reacts to any change probably just refreshes more often. The top setter uses a literal string for its own name, with a comment on the risk, and I leave that as it is.

The four writes of AllMargins are separate calls to the options object, just as four manual entries are now. Whether the document records them as one undo step or several is something I still have to check; I do not invent a grouping call for it. If the options object adjusts or refuses a value for one side, the combined value is computed from what is read back, so it goes empty instead of claiming a margin that was not accepted.

Nothing that exists is renamed or retyped. The factory still constructs the object from a document and a helper, and the document view models still pick it out of their data objects by type. Those views do have to add fields bound to the new properties before a user sees them, and that is separate work. The summary at the top of the file says that each setter notifies under its own property's name, so I extend it to mention the combined names the margin setters raise as well.

A test should use a document whose options object remembers its margins. It should pin that equal sides give the number and that one differing side gives null in AllMargins and its own pair but not in the other pair. It should pin that a combined write reaches exactly the sides it covers, and that null writes nothing yet still notifies. The most valuable check is on timing: a handler that reads AllMargins on every notification during a write of 15 should never see anything but 15. Finally, a single-side write should raise its own name first, followed by its pair and then AllMargins.

@@ -6,7 +6,9 @@
  * fetched again from the document on every access rather than cached. Grid, snap, font and sheet
  * colour values are written through CallDomainSetter. Every setter raises a change notification
  * under its property's name after the write, and the parameter, pattern and selectable-object
- * lists build a fresh collection on each read.
+ * lists build a fresh collection on each read. The combined margin properties are computed from the
+ * four single margins and hold no state of their own, so a margin setter also raises the names of
+ * the combined properties that cover its side.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel;
@@ -200,6 +202,8 @@
                 // Uses a literal name instead of nameof, so renaming the property means updating
                 // this string by hand or the view stops receiving the notification.
                 OnPropertyChanged("TopMargin");
+                OnPropertyChanged(nameof(TopBottomMargins));
+                OnPropertyChanged(nameof(AllMargins));
             }
         }
 
@@ -210,6 +214,8 @@
             {
                 Options?.SetLeftMargin(value);
                 OnPropertyChanged(nameof(LeftMargin));
+                OnPropertyChanged(nameof(LeftRightMargins));
+                OnPropertyChanged(nameof(AllMargins));
             }
         }
 
@@ -220,6 +226,8 @@
             {
                 Options?.SetRightMargin(value);
                 OnPropertyChanged(nameof(RightMargin));
+                OnPropertyChanged(nameof(LeftRightMargins));
+                OnPropertyChanged(nameof(AllMargins));
             }
         }
 
@@ -230,7 +238,38 @@
             {
                 Options?.SetBottomMargin(value);
                 OnPropertyChanged(nameof(BottomMargin));
-            }
+                OnPropertyChanged(nameof(TopBottomMargins));
+                OnPropertyChanged(nameof(AllMargins));
+            }
+        }
+
+        /// <summary>
+        /// The margin shared by all four sides, or null when the sides differ. Setting a number
+        /// writes it to every side; setting null writes nothing and only makes the view read the
+        /// current value again. Without options every single margin reads 0, and so does this.
+        /// </summary>
+        public double? AllMargins
+        {
+            get => GetCommonMargin(TopMargin, BottomMargin, LeftMargin, RightMargin);
+            set => SetMargins(value, topAndBottom: true, leftAndRight: true);
+        }
+
+        /// <summary>
+        /// Same rules as AllMargins, limited to the left and right sides.
+        /// </summary>
+        public double? LeftRightMargins
+        {
+            get => GetCommonMargin(LeftMargin, RightMargin);
+            set => SetMargins(value, topAndBottom: false, leftAndRight: true);
+        }
+
+        /// <summary>
+        /// Same rules as AllMargins, limited to the top and bottom sides.
+        /// </summary>
+        public double? TopBottomMargins
+        {
+            get => GetCommonMargin(TopMargin, BottomMargin);
+            set => SetMargins(value, topAndBottom: true, leftAndRight: false);
         }
 
         public SheetSizingMode SizingMode
@@ -435,6 +474,51 @@
             set => SetSheetColor(value);
         }
         
+        /// <summary>
+        /// Compares exactly, so sides that differ only by rounding count as different and give
+        /// null.
+        /// </summary>
+        private static double? GetCommonMargin(double first, params double[] others)
+        {
+            return others.All(other => other == first) ? first : (double?)null;
+        }
+
+        /// <summary>
+        /// Writes every covered side before raising any notification, so a view that reads a
+        /// combined margin in response never sees a half-applied value. The notifications are
+        /// raised for null as well, which lets a cleared field return to the current margin.
+        /// </summary>
+        private void SetMargins(double? newValue, bool topAndBottom, bool leftAndRight)
+        {
+            if (newValue.HasValue)
+            {
+                if (topAndBottom)
+                {
+                    Options?.SetTopMargin(newValue.Value);
+                    Options?.SetBottomMargin(newValue.Value);
+                }
+                if (leftAndRight)
+                {
+                    Options?.SetLeftMargin(newValue.Value);
+                    Options?.SetRightMargin(newValue.Value);
+                }
+            }
+
+            if (topAndBottom)
+            {
+                OnPropertyChanged(nameof(TopMargin));
+                OnPropertyChanged(nameof(BottomMargin));
+                OnPropertyChanged(nameof(TopBottomMargins));
+            }
+            if (leftAndRight)
+            {
+                OnPropertyChanged(nameof(LeftMargin));
+                OnPropertyChanged(nameof(RightMargin));
+                OnPropertyChanged(nameof(LeftRightMargins));
+            }
+            OnPropertyChanged(nameof(AllMargins));
+        }
+
         private double GetGridSize() { return ParentObject.GetGridSize(); }
         /// <summary>
         /// The write goes through CallDomainSetter with a lambda and the new value, and the
